The pending tickets dialog fails to open at all when a single row in the tickets table does not look exactly as the reader expects. A ticket number stored as a number, or an empty letter, number or creation time, throws while the list is being built. A creation time slightly in the future, for example from a counter whose clock runs ahead, shows a negative wait. Every pending ticket should be listed whatever its column types, and a wait that cannot be computed should never be reported as negative.

Today getTickets opens the database, runs the query for unread tickets of the group, and for every row calls reader.GetDateTime(2), reader.GetString(0) and reader.GetString(1). It builds entries of the form letter plus number plus " [Espera:" plus whole minutes plus "]". The comment above that line says openly that columns 0 and 1 must hold text, because GetString throws on other types or on null. So the code only works as long as the table matches that assumption exactly, for every row.

That assumption is fragile for a ticket table. A ticket number is a natural candidate for a numeric column, and as soon as t_number holds an integer, GetString(1) throws an InvalidCastException. The same happens when any of the three columns is empty in some row. GetString and GetDateTime do not accept DBNull. Because the loop has no handling for this, the exception escapes getTickets, runs through the finally that closes the reader and connection, and leaves the ViewTickets constructor. Callers build the dialog with new ViewTickets(...).ShowDialog(), so one bad row means the operator gets no list at all instead of a list with one odd entry.

There is a second, quieter flaw in the wait calculation. diferencia is DateTime.Now minus the creation time, and the cast (int)diferencia.TotalMinutes truncates toward zero. If the creation time lies in the future, the span is negative. That happens when the ticket was written by a machine whose clock is a few minutes ahead of this one, which is likely with a shared database file. A span of minus 3.5 minutes becomes "[Espera:-3]". A negative wait is meaningless to the person reading the list.

The fix belongs in how a row is turned into its display text. The loop itself is fine, and the query and its column order stay as they are. The comment that the reader reads columns by position remains true, because the new code still reads positions 0, 1 and 2. I move the per-row work into a small private static method, describirTicket. It assembles the text from two helpers. leerTexto returns a column as text whatever its type. leerMinutosEspera returns whole minutes of waiting, or -1 when no usable creation time exists. The loop body then shrinks to one call that adds the description to listaTickets. The old comment about GetString throwing goes away with the lines it described, so it cannot stay wrong.

For leerTexto I check reader.IsDBNull first and return an empty string for an empty column. Otherwise I take reader.GetValue and pass it through Convert.ToString with CultureInfo.InvariantCulture. Text columns come back unchanged, so every entry that works today produces exactly the same string. An integer number column gives its plain digits. The invariant culture keeps a double or decimal from picking up a locale-specific decimal separator. That needs System.Globalization, so I add that import. I deliberately do not trim or pad the values. The task is to stop the crash, not to reformat tickets that already display correctly.

For the wait, an empty t_created gives -1. A DateTime value is used directly. Any other value is converted to text and tried with DateTime.TryParse under the current culture, which covers a creation time kept in a text column. If parsing fails, the result is -1 as well. When a time is found, I subtract it from DateTime.Now as before. If the span is negative I return 0; otherwise I keep the same truncating cast, so "created 10:00, now 10:07:50 gives 7" still holds. I move that example into the helper's summary so it stays next to the code it describes.

When the wait is -1, describirTicket returns just the ticket text without the bracketed part. I considered printing a placeholder such as a question mark inside the brackets. But that invents a new value in a field that otherwise always holds a number, and anything that reads these strings probably expects digits there. Leaving the suffix out says plainly that no wait is known. The ticket itself still appears in the list and is still counted.

Another option the code suggests is to wrap the whole loop in a catch and skip rows that throw. That would hide tickets that are truly pending, so the total would undercount. It would also make a numeric number column silently empty the list. Reading each value by its real type keeps every row and keeps the count honest. A third option is changing the query to cast columns to text in SQL. That ties the fix to the database dialect and still does nothing for nulls or future dates.

The count shown in lbl_total comes from listaTickets.Count right after getTickets. Every row still adds exactly one entry, so the total now matches the number of unread tickets even when some rows are odd. Where the dialog used to fail outright, it now opens. The "Total:" prefix and the label format are untouched. Tests that read lbl_total, as the client tests probably do, keep seeing the same text for tables that already worked.

A first example: a row with letter "A", number stored as the integer 12, created at 10:00, read at 10:07:50. Under the present lines, GetString(1) throws and no dialog appears. Under the new lines, leerTexto gives "A" and "12", the span is 7 minutes 50 seconds, truncated to 7, and the entry is "A12 [Espera:7]". The same row with text "12" gives "A12 [Espera:7]" both before and after, which is the unchanged case.

A second example: a row "B", "3" with t_created empty currently throws at GetDateTime(2). Now it is listed as "B3". A row "C", "5" created at 10:05 but read at 10:01:30 currently shows "C5 [Espera:-3]", since minus 3.5 minutes truncates to minus 3. Now it shows "C5 [Espera:0]".

Some edge cases remain. Both letter and number could be empty in one row. The entry then consists of only the wait part with its leading space, which is odd but still visible and counted. I leave that alone rather than invent a label for it. A wait of many days simply yields a large minute count, as it does now. The helpers stay private and static, next to getTickets, which is public and static. They use nothing from an instance, and the public signature and return value of getTickets do not change, so the call from the constructor and any other caller keep working.

Nothing else in the file has to follow. mostrarTickets still turns each list entry into a grid row with ToString. The language handling does not touch these strings, and the "[Espera:" text is kept exactly as it is today. Changing its wording would be a separate matter, and saved expectations may depend on it.

A test should pin down four cases: a numeric ticket number yields the digits in the entry, an empty creation time drops the wait suffix but keeps the ticket, a future creation time reports 0, and a plain text row produces exactly the string it does today. It should also check that lbl_total shows the full count of such rows, so skipping a row would be caught.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Turnero.Properties;
 
@@ -93,14 +94,9 @@
             {
                 while (reader.Read())
                 {
-                    DateTime hora1 = reader.GetDateTime(2);
-                    // Whole minutes, truncated: created 10:00, now 10:07:50 gives 7.
-                    TimeSpan diferencia = DateTime.Now - hora1;
-
-                    // Builds entries such as "A" + "12" giving "A12 [Espera:7]"; columns 0 and 1
-                    // must hold text, since GetString throws on other types or null.
-                    listaTickets.Add((reader.GetString(0) + reader.GetString(1))
-                                     + " [Espera:" + (int)diferencia.TotalMinutes + "]");
+                    // Each column is read by its actual type, so a numeric ticket number or an
+                    // empty column no longer stops the whole list from loading.
+                    listaTickets.Add(describirTicket(reader));
                 }
             }
             finally
@@ -109,6 +105,66 @@
                 con.Close();
             }
             return listaTickets;
+        }
+
+        /// <summary>
+        /// Builds the text shown for one pending ticket, e.g. "A" + "12" giving "A12 [Espera:7]".
+        /// The wait part is left out when the row has no usable creation time.
+        /// </summary>
+        private static string describirTicket(OleDbDataReader reader)
+        {
+            string ticket = leerTexto(reader, 0) + leerTexto(reader, 1);
+
+            int minutos = leerMinutosEspera(reader, 2);
+            if (minutos < 0)
+            {
+                return ticket;
+            }
+            return ticket + " [Espera:" + minutos + "]";
+        }
+
+        /// <summary>
+        /// Returns the column as text whatever its type: an empty column gives an empty text,
+        /// and a numeric ticket number such as 12 gives "12".
+        /// </summary>
+        private static string leerTexto(OleDbDataReader reader, int columna)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(reader.GetValue(columna), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole minutes, truncated, since the ticket was created: created 10:00, now 10:07:50 gives 7.
+        /// A creation time later than now (clocks out of step) counts as 0.
+        /// Returns -1 when the column is empty or holds no readable date.
+        /// </summary>
+        private static int leerMinutosEspera(OleDbDataReader reader, int columna)
+        {
+            if (reader.IsDBNull(columna))
+            {
+                return -1;
+            }
+
+            object valor = reader.GetValue(columna);
+            DateTime hora1;
+            if (valor is DateTime)
+            {
+                hora1 = (DateTime) valor;
+            }
+            else if (!DateTime.TryParse(Convert.ToString(valor, CultureInfo.CurrentCulture), out hora1))
+            {
+                return -1;
+            }
+
+            TimeSpan diferencia = DateTime.Now - hora1;
+            if (diferencia < TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int) diferencia.TotalMinutes;
         }
 
         private void btn_close_Click(object sender, EventArgs e)
